The expression box can only move its caret one character at a time with Left and Right. Getting to the start or end of a long expression, which scrolls sideways inside the box, means holding an arrow key. Home and End should jump the caret straight to the start and end of the text, scroll the visible part to follow, and be marked as handled like the arrow keys.

Today OnKeyDown reacts to just two keys. Right increments CursorPosition while it is below Text.Length, Left decrements it while it is above zero, and both call Invalidate and set e.Handled. Any other key falls through to base.OnKeyDown and does nothing to the caret. Take the 29-character text "12345678901234567890123456789" with the caret at 13. Reaching the first character takes 13 presses of Left, and reaching the end takes 16 presses of Right. That is clumsy in a calculator where expressions grow past the client width and only a slice between startPos and endPos is drawn.

The fix belongs next to the arrow handling and follows the same pattern. Home assigns CursorPosition = 0 when the caret is not already there, and End assigns CursorPosition = Text.Length when it is not already there. Each one calls Invalidate and sets e.Handled. I use the CursorPosition setter on purpose rather than writing cursorPosition and the slice bounds by hand. The setter already runs OnCursorPositionChanged, which is the one place that scrolls the slice when the caret moves. A caret left of startPos becomes the new start and endPos is trimmed until the text fits. A caret right of endPos becomes the new end and startPos advances. Handling scrolling separately for Home and End would copy that measuring loop and risk breaking the startPos <= CursorPosition <= endPos rule that OnPaint's Substring calls depend on.

Here are the edge cases. Home with the caret at 0 and End with the caret at Text.Length do nothing except mark the key handled, just as Left and Right behave at their limits. For End, endPos never exceeds Text.Length. So if the caret is short of the end but endPos already equals Text.Length, the setter finds nothing to scroll, and otherwise it pins endPos to the length and walks startPos right. startPos cannot pass the caret there, because an empty slice measures narrower than the margin. For Home, the trim loop stops at the latest once the slice is empty, so endPos cannot fall below 0, which is the caret. An empty Text makes both keys no-ops. The header comment lists the keys the box understands, so it has to mention Home and End too.

Here are the example values. For the 29-character text with the caret at 13, Home today leaves CursorPosition at 13. With the change it becomes 0, and if startPos was above 0 it resets to 0, with endPos cut back to what fits. End today also leaves 13. With the change CursorPosition becomes 29 and endPos becomes 29, with startPos pushed right as far as needed.

A test can follow the existing reflection style used for OnKeyPress and call OnKeyDown with new KeyEventArgs(Keys.Home) and Keys.End. It should assert that CursorPosition is 0 and then equals Text.Length, and that e.Handled is true. It should also check that a second Home at position 0 leaves everything unchanged.

@@ -2,8 +2,8 @@
  * Draws a single-line text box that scrolls sideways. startPos and endPos mark the slice of Text
  * that fits the client width, and a two-pixel red caret is painted at CursorPosition. Text edits
  * reshape that slice in OnTextChanged, caret moves reshape it in OnCursorPositionChanged, and
- * OnPaint only draws it. Left and Right move the caret, and the Escape character deletes the
- * character before the caret.
+ * OnPaint only draws it. Left and Right move the caret one character, Home and End move it to
+ * the start and end of Text, and the Escape character deletes the character before the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,22 @@
 				}
 				e.Handled = true;
 			}
+			// Home and End jump the caret to either end of Text; the CursorPosition setter scrolls
+			// the slice so the caret stays inside it.
+			if(e.KeyCode == Keys.Home) {
+				if(CursorPosition > 0) {
+					CursorPosition = 0;
+					Invalidate();
+				}
+				e.Handled = true;
+			}
+			if(e.KeyCode == Keys.End) {
+				if(CursorPosition < Text.Length) {
+					CursorPosition = Text.Length;
+					Invalidate();
+				}
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e) {
